Creating the data for an element's graphic symbol copes with a null or empty symbol path, but not with other paths that cannot be joined to the model folder. A path made only of spaces becomes a bogus file name under the folder. A null model folder makes creation throw even for an absolute path, and characters that are illegal in a path can do the same on some runtimes. One bad path should not cost the symbol its whole entry. Treat a blank path as unset, keep any other unjoinable path as stored, and leave ordinary paths resolving as they do today.

`CreateData` computes `graphicSymbolFileName` with a single conditional. If `symbol.GraphicSymbol.Path` is null or empty, it is passed on as it is, and every other value goes straight into `Path.Combine` together with `_folderProvider.ModelFolder`. The comment above it states the intent: an unset symbol file stays unset. The conditional honours that only for null and the empty string, and it assumes that everything else can be joined.

The first gap is a path that consists only of white space. `string.IsNullOrEmpty` returns false for three spaces, so with a model folder of `C:\Models\House` the present lines produce `C:\Models\House\` followed by three spaces. That looks like a configured file although nobody has chosen one. Whoever reads the data then probably tries to open it instead of treating the symbol as having no file. With the new lines the same input gives an empty string, which is already one of the forms in which an unset path leaves this method.

The second gap is the folder itself. `Path.Combine` throws `ArgumentNullException` when either argument is null, even if the second one is rooted and the folder would be ignored anyway. With a null `ModelFolder` and the path `C:\Lib\a.sym`, the present lines throw, and the new ones return `C:\Lib\a.sym`. Whether the provider really returns null, for example for a model that has not been saved yet, still has to be checked. The guard is cheap, and an empty folder gives the same result as before, because `Path.Combine` with an empty first argument returns the second one.

The third gap depends on the runtime. .NET Framework validates the arguments of `Path.Combine` and throws `ArgumentException` for characters such as `|`, whereas modern .NET joins them without complaint. I don't want the outcome to depend on that, so the path is checked against `Path.GetInvalidPathChars()` before the join. A path such as `a|b.sym` on Windows then comes out as `a|b.sym` on both. On modern .NET this is a visible difference, since the folder is no longer put in front, but neither string names a file that can exist there.

What makes the exceptions costly is where they occur. By that point `CreateData` has already obtained the grip groups and the product instance entry, and none of those depend on the symbol file. An exception over one string throws all of that away and leaves the symbol without an entry. The file name is only one constructor argument of `ElementGraphicSymbolData`, so a poor value there is a much smaller loss than no data at all.

I considered wrapping `Path.Combine` in a try/catch for `ArgumentException`, which also covers `ArgumentNullException`. It would be shorter, but it does nothing for the blank path, it still behaves differently on the two runtimes, and it hides which inputs are expected. Explicit checks name each case. I also considered returning an empty string for every unjoinable path, but that would erase what the user typed. Keeping the stored text leaves something that can be shown or corrected, so only a blank path counts as unset.

The checks go into a private method, `ResolveSymbolFileName`, because three early returns would clutter `CreateData`. The null-or-empty test stays at the call site, so null still leaves as null and the empty string as the empty string, and the helper can take and return a plain non-nullable `string`. The order inside it matters: the blank test comes first, so a lone tab counts as unset and not as an illegal character, and the folder is read only once the path is known to be usable.

`Path.GetInvalidPathChars()` hands out a new array on each call, so I keep one copy in a static field and never modify it. I deliberately do not trim the path. A leading space is legal in a file name, and trimming could break a reference that resolves today. Rooted paths also keep their present meaning, since they still go through `Path.Combine` whenever a folder exists.

One consequence deserves attention. With a null folder and a relative path such as `a.sym`, an entry now exists that holds the unresolved `a.sym`, where previously there was an exception. If the model later gets a folder, that entry has to be rebuilt for the name to become complete. Whether something already triggers that still has to be checked, but it is a question of invalidation and not of this method.

Tests should pin down each outcome through the file name in the created data. With the folder `C:\Models\House`, `a.sym` still gives `C:\Models\House\a.sym` and `C:\Lib\a.sym` still comes back alone. Null and empty paths stay as they are, and three spaces give an empty string. A path containing one of the platform's invalid characters comes back as stored, and a null folder returns both a relative and a rooted path unchanged without throwing. The comments that describe the path handling have to follow, since they mention only the null, empty, relative and rooted cases.

@@ -2,7 +2,9 @@
  * Builds cached graphic symbol data for element families. Each entry combines the symbol's current
  * facade from ActualFacadeProvider, the grip group entries of its family, the bound and plain
  * product instance cache entries keyed by the symbol's hidden object id, and the symbol file path
- * resolved against the model folder. The product instance cache access is not injected: it arrives
+ * resolved against the model folder. A symbol path that cannot be joined to that folder does not
+ * prevent the entry from being built: a blank path counts as unset, any other is kept as stored.
+ * The product instance cache access is not injected: it arrives
  * through OnCacheCreated once that dependent cache exists, and CreateData guards against being
  * called before then.
  */
@@ -29,6 +31,12 @@
     IConcurrentFamilyDataCacheController<IElementGraphicSymbol, IElementGraphicSymbolData>,
     IConcurrentDependentCacheCreatedListener<IProductInstanceData>
 {
+    /// <summary>
+    /// Characters that Path.Combine rejects on some runtimes. Kept in a field because every call of
+    /// GetInvalidPathChars returns a new array.
+    /// </summary>
+    private static readonly char[] InvalidPathCharacters = Path.GetInvalidPathChars();
+
     private readonly IConcurrentRepository _repository;
     private readonly IConcurrentGripGroupDataCacheController _gripGroupDataCacheController;
     private readonly IGraphicSymbolFolderProvider _folderProvider;
@@ -67,6 +75,10 @@
     public SubscriberPriority Priority => SubscriberPriority.NormalPriority;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A symbol path that cannot be joined to the model folder does not fail the call, because the
+    /// rest of the data does not depend on the symbol file.
+    /// </remarks>
     public IElementGraphicSymbolData CreateData(
         FamilyFacadeWithPossibleUntrackedIndirectDependencies<IElementGraphicSymbol> data)
     {
@@ -86,11 +98,11 @@
         var gripGroups = _gripGroupDataCacheController.GetOrAddCacheEntries(symbol.FamilyId);
 
         // A null or empty path is passed on unchanged instead of being joined to the model folder,
-        // so an unset symbol file stays unset. For example, "a.sym" becomes the model folder plus
-        // "a.sym". A rooted path replaces the folder, as Path.Combine does.
-        var graphicSymbolFileName = string.IsNullOrEmpty(symbol.GraphicSymbol.Path)
-            ? symbol.GraphicSymbol.Path
-            : Path.Combine(_folderProvider.ModelFolder, symbol.GraphicSymbol.Path);
+        // so an unset symbol file stays unset. ResolveSymbolFileName handles every other path.
+        var symbolPath = symbol.GraphicSymbol.Path;
+        var graphicSymbolFileName = string.IsNullOrEmpty(symbolPath)
+            ? symbolPath
+            : ResolveSymbolFileName(symbolPath);
 
         // The transformation is read through ISpaceDrawable, and the resize flag and mode are
         // copied straight from the facade.
@@ -122,4 +134,33 @@
         // Keeps the access for later CreateData calls; a later call replaces the stored value.
         _productInstanceDataCacheAccess = cacheAccess;
     }
+
+    /// <summary>
+    /// Resolves a non-empty symbol path against the model folder. For example, "a.sym" becomes the
+    /// model folder plus "a.sym". A rooted path replaces the folder, as Path.Combine does.
+    /// </summary>
+    /// <param name="symbolPath"> The path stored in the symbol. </param>
+    /// <returns>
+    /// The resolved path, an empty string for a blank path, or the stored path when it cannot be
+    /// joined to the model folder.
+    /// </returns>
+    private string ResolveSymbolFileName(string symbolPath)
+    {
+        // White space alone names no file, so it is reported as an unset symbol file.
+        if (string.IsNullOrWhiteSpace(symbolPath))
+            return string.Empty;
+
+        // Checked before the join, so the result does not depend on whether the runtime's
+        // Path.Combine validates its arguments.
+        if (symbolPath.IndexOfAny(InvalidPathCharacters) >= 0)
+            return symbolPath;
+
+        var modelFolder = _folderProvider.ModelFolder;
+
+        // Path.Combine throws on a null folder even when the symbol path is rooted.
+        if (string.IsNullOrEmpty(modelFolder))
+            return symbolPath;
+
+        return Path.Combine(modelFolder, symbolPath);
+    }
 }
